The workflow run tests work with a single record in the database, and most read it back without saying which record they mean. A state change, solver refill or action that touched every record, or picked up another record's history, would still pass. These tests should put unrelated records beside the one being worked on. They should check that the right record changes, that the unrelated one stays exactly as it was, and that its solvers, states and refusals never influence the result. Every existing check has to stay, and the shared document setup must keep working for the other tests using it.

The header of these tests says it plainly: the setup seeds two transitions and one JobVacancy record. Six of the eleven tests then call a workflow method and read back with a bare SELECT * FROM JobVacancy. With one row in the table that query can only return the right row, so the assertion says what changed but never which record it changed on. The weakness lies in the seeded data more than in any single assertion.

Take the first AddState test. The document starts in state 1 and is moved to state 2 through transition 1. If the update behind AddState lost its condition on RecId, the present lines would still read 2 from the only row, find the expected DokStavId and solver, and pass. With a second record in state 4, the same faulty update turns that 4 into a 2, and comparing the record with its earlier values fails. A correct update leaves the 4 alone and both checks hold.

Reads have the same blind spot. The last-solver test gives the document one state row with a solver and a newer one without, and expects the filled one to be handed on. Nothing there would expose a lookup that takes the newest filled solver of any record. When another record gets a still newer state 1 with a different solver, such a lookup returns that stranger, while a lookup limited to the record still returns the expected one.

I could put the second record straight into CreateDocument, and every test would get it for free. But CreateDocument is also called from other workflow tests with just a RecId, and those probably read the table without a condition too, so an extra row could change what they get. A separate private helper keeps that setup as it is, and only the tests here opt in.

The order of calls matters. CreateTargets updates JobVacancy without a condition, and so do a few tests, for instance to clear the state. If the second record existed before that, the seeding itself would alter it. So I create it late, after the test's own seeding and right before the tested method, and the helper's comment says so. This also keeps the automatically assigned ids of the earlier rows where they are, which matters because tests pass literal ids such as 1.

State 4 for the unrelated record is deliberate. The transitions seeded here use states 1, 2 and 3, and the tests expect documents to land in 1, 2 or 3. Had I left the unrelated record in state 3, a stray move to 3 in the parallel test would leave its StateId looking right. With 4, any stray move shows up in that column.

For the comparison I prefer the whole row over a few chosen columns. A snapshot of the record's values, followed by the values of its state rows, is taken before the call and compared after it. That catches a stray DokStavId, solver or IsActive just as well as a stray state, and also an extra state row written under the wrong RecId. Picking columns by hand in each test would be longer and would miss whatever I forget to name.

Reading the document itself goes through one small method that filters by RecId and insists on exactly one row. It uses GetDataTable with a parameter, the form already used for SolverCurrent. The existing assertions keep their expected values; only the source of the row becomes explicit.

The parallel test deserves a stronger neighbour than an idle record. Its second evaluation moves the document to state 3 as long as no solver has refused, refusal being action 9. I add a WorkflowData row for the same transition but for state row 9, already complete with action 9. If the evaluation counted refusals across all records, the document would not move to 3. The row count of three must then be taken over state row 1 only, since the table now holds four rows. That condition also pins down that the new rows carry the state row they were started for.

AddAction has the mirror case. The same solver can have the same transition open on two records at once, so I seed one row for state row 4 and another for state row 9. Acting on 4 should complete only the first. Today the table holds one row, and completing every row of that solver would pass. Afterwards the row for 9 must equal its earlier values, and the document must still reach state 2, which also shows that someone else's open decision does not hold it back.

For the solver refill, the existing check sorts both sides and compares Anna and Bob with what SolverCurrent holds for the record. I keep that and give the other record one solver of its own and a different current one. A refill that cleared the whole table would lose that current entry, and one that read every solver would bring a third subject into the document's list. Either way one of the two comparisons breaks.

The read-only tests need no snapshot, only a plausible wrong answer. For the initial transitions I put the other record into agenda 8, whose process holds state 1, so that transition 2 is a valid start there while the document must still get only transition 3. For the mail test I add a second mail with its own employee, user, manager, centre and member, and the expected list remains Anna alone. For the current transition the other record has newer states 1 and 4, and the answer must stay 1.

Besides these, one new case is worth having: two documents moved one after the other by AddState. Both start in state 1, each gets its own solver, and each must end up pointing at its own state row. The order helps here, because the second call comes when a state row for another record already exists. If the second move overwrote the first document, its DokStavId would no longer match the first KeyId.

I expect the workflow code to satisfy all of this, since it probably filters by record or by state row everywhere; still, that has to be confirmed by running the tests. The procedure that closes a vacancy is the one to watch, because it should close only the record it is called for. If one of the new checks fails, it points at a real mix-up between records, and the right answer is to mend the query it exposes while keeping the check.

@@ -3,8 +3,10 @@
  * installed as App.MockDb and read back through App.Db. Most tests start with CreateDocument,
  * which replaces App.MockDb and seeds two transitions and one JobVacancy record. CreateTargets,
  * called after it, puts that record into agenda 6, whose process holds states 2 and 3. Each test
- * then adds its own rows, calls one workflow method and checks the rows it wrote. Dispose clears
- * App.MockDb, and the shared collection keeps these tests from running beside others that use it.
+ * then adds its own rows, calls one workflow method and checks the rows it wrote. Where a method
+ * could mix up records, CreateOtherDocument adds a second one that has to stay as it was, or the
+ * test seeds rows of another record that must not get into the result. Dispose clears App.MockDb,
+ * and the shared collection keeps these tests from running beside others that use it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,41 @@
             App.Db.ExecuteNonQuery("INSERT INTO JobVacancy (VacancyTitle, StateId, IsActive, RecId) VALUES ('Welder', 1, 1, @RecId)", new DbParameter("@RecId", recId));
         }
 
+        /// <summary>
+        /// A second record, which the tested method is not called for. No transition touches its
+        /// state 4, so a move that hits the wrong record always shows. Call this after the other
+        /// seeding: CreateTargets and some tests update JobVacancy without a condition.
+        /// </summary>
+        private static Guid CreateOtherDocument()
+        {
+            var recId = Guid.NewGuid();
+            App.Db.ExecuteNonQuery("INSERT INTO Record (RecId, TableName) VALUES (@RecId, 'JobVacancy')", new DbParameter("@RecId", recId));
+            App.Db.ExecuteNonQuery("INSERT INTO JobVacancy (VacancyTitle, StateId, IsActive, RecId) VALUES ('Painter', 4, 1, @RecId)", new DbParameter("@RecId", recId));
+            return recId;
+        }
+
+        // The JobVacancy row of one record; there must be exactly one.
+        private static System.Data.DataRow GetDocument(Guid recId)
+        {
+            var rows = App.Db.GetDataTable("SELECT * FROM JobVacancy WHERE RecId = @RecId", new DbParameter("@RecId", recId)).Rows;
+            return Assert.Single(rows.Cast<System.Data.DataRow>());
+        }
+
+        // All values of a record's document row and of its state rows, to be compared before and
+        // after a call.
+        private static object[] Snapshot(Guid recId)
+        {
+            var states = App.Db.GetDataTable("SELECT * FROM DocDokladyStav WHERE RecId = @RecId", new DbParameter("@RecId", recId)).Rows;
+            return GetDocument(recId).ItemArray.Concat(states.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray)).ToArray();
+        }
+
+        // The subjects in SolverCurrent for one record, sorted.
+        private static Guid[] GetCurrentSolvers(Guid recId)
+        {
+            var rows = App.Db.GetDataTable("SELECT SubjId FROM SolverCurrent WHERE RecId = @RecId", new DbParameter("@RecId", recId)).Rows;
+            return rows.Cast<System.Data.DataRow>().Select(r => (Guid)r["SubjId"]).OrderBy(g => g).ToArray();
+        }
+
         // The transition targets (the solvers of a state); the document's agenda 6 has the states 2 and 3.
         internal static void CreateTargets()
         {
@@ -66,6 +103,9 @@
             var recId = Guid.NewGuid();
             CreateDocument(recId);
             var solver = Guid.NewGuid();
+
+            var other = CreateOtherDocument();
+            var before = Snapshot(other);
 
             var par = new WfParameters { RecId = recId, StateId = 2, StavPoradiId = 1, StateDesc = "Approved", SubjIdSolver = solver, UsrId = 5 };
             // State 2 is entered through transition 1, the one from state 1 to 2.
@@ -80,11 +120,41 @@
             Assert.Equal(2, row["StavId"]);
             Assert.Equal(recId, row["RecId"]);
             Assert.Equal(1, row["StavPoradiId"]);
-            var doc = App.Db.GetDataRow("SELECT * FROM JobVacancy");
+            var doc = GetDocument(recId);
             Assert.Equal(2, doc["StateId"]);
             // The document now points at that row and carries the solver given in the parameters.
             Assert.Equal(rv.KeyId, doc["DokStavId"]);
             Assert.Equal(solver, doc["SubjIdSolver"]);
+            // The other record has neither moved nor got a state row.
+            Assert.Equal(before, Snapshot(other));
+        }
+
+        [Fact]
+        public void AddState_TwoDocumentsKeepTheirOwnStateRows()
+        {
+            var firstId = Guid.NewGuid();
+            CreateDocument(firstId);
+            var secondId = CreateOtherDocument();
+            // Both records start in state 1, so both can go through transition 1.
+            App.Db.ExecuteNonQuery("UPDATE JobVacancy SET StateId = 1");
+            Guid firstSolver = Guid.NewGuid(), secondSolver = Guid.NewGuid();
+
+            RetVal first = new WorkflowFactory().AddState(new WfParameters { RecId = firstId, StateId = 2, StavPoradiId = 1, SubjIdSolver = firstSolver, UsrId = 5 });
+            RetVal second = new WorkflowFactory().AddState(new WfParameters { RecId = secondId, StateId = 2, StavPoradiId = 1, SubjIdSolver = secondSolver, UsrId = 5 });
+
+            Assert.False(first.IsFault, first.Message);
+            Assert.False(second.IsFault, second.Message);
+            Assert.NotEqual(first.KeyId, second.KeyId);
+            Assert.Equal(2, App.Db.GetDataTable("SELECT * FROM DocDokladyStav").Rows.Count);
+            // The second move has left the first document at its own state row and solver.
+            var firstDoc = GetDocument(firstId);
+            Assert.Equal(2, firstDoc["StateId"]);
+            Assert.Equal(first.KeyId, firstDoc["DokStavId"]);
+            Assert.Equal(firstSolver, firstDoc["SubjIdSolver"]);
+            var secondDoc = GetDocument(secondId);
+            Assert.Equal(2, secondDoc["StateId"]);
+            Assert.Equal(second.KeyId, secondDoc["DokStavId"]);
+            Assert.Equal(secondSolver, secondDoc["SubjIdSolver"]);
         }
 
         [Fact]
@@ -98,11 +168,18 @@
             App.Db.ExecuteNonQuery("INSERT INTO DocDokladyStav (StavId, UsrId, RecId, SubjIdSolver) VALUES (1, 5, @RecId, @Solver), (1, 5, @RecId, NULL)",
                 new DbParameter("@RecId", recId), new DbParameter("@Solver", solver));
 
-            // The newest state has no solver; the new state takes the last one that was filled.
+            // The other record has a still newer state 1 with a solver, who must not be handed on.
+            var other = CreateOtherDocument();
+            App.Db.ExecuteNonQuery("INSERT INTO DocDokladyStav (StavId, UsrId, RecId, SubjIdSolver) VALUES (1, 5, @Other, @OtherSolver)",
+                new DbParameter("@Other", other), new DbParameter("@OtherSolver", Guid.NewGuid()));
+            var before = Snapshot(other);
+
+            // The document's newest state has no solver; the new state takes its last one that was filled.
             RetVal rv = new WorkflowFactory().AddState(new WfParameters { RecId = recId, StateId = 2, StavPoradiId = 1, UsrId = 5 });
 
             Assert.False(rv.IsFault, rv.Message);
-            Assert.Equal(solver, App.Db.GetDataRow("SELECT * FROM JobVacancy")["SubjIdSolver"]);
+            Assert.Equal(solver, GetDocument(recId)["SubjIdSolver"]);
+            Assert.Equal(before, Snapshot(other));
         }
 
         [Fact]
@@ -116,6 +193,17 @@
             // remains.
             App.Db.ExecuteNonQuery("INSERT INTO DocStavPoradi (StavId, StavIdNasled) VALUES (NULL, 2)");
             App.Db.ExecuteNonQuery("UPDATE JobVacancy SET StateId = NULL");
+            // The other record is in agenda 8, whose process does hold state 1: transition 2 would
+            // be right there, but not for this document.
+            var other = CreateOtherDocument();
+            foreach (var sql in new[]
+            {
+                "INSERT INTO Agenda (AgendaId, ModuleId) VALUES (8, 'NotSet')",
+                "INSERT INTO DocRada (DokRadaId, DokRadaStavId) VALUES (8, 9)",
+                "INSERT INTO DocRadaStavySeznam VALUES (9, 1)",
+                "UPDATE JobVacancy SET AgendaId = 8 WHERE RecId = @Other",
+            })
+                App.Db.ExecuteNonQuery(sql, new DbParameter("@Other", other));
 
             // A record without a state gets the initial transitions into its process (states 2 and 3).
             Assert.Equal(new[] { 3 }, new WorkflowRepository().GetDocStavPoradi(recId, "").Select(x => x.StavPoradiId));
@@ -126,6 +214,9 @@
         {
             var recId = Guid.NewGuid();
             CreateDocument(recId);
+
+            var other = CreateOtherDocument();
+            var before = Snapshot(other);
 
             // Initialize finds the initial transition into state 1, which is transition 2, and
             // writes the first state row with the given description.
@@ -136,7 +227,8 @@
             Assert.Equal(1, row["StavId"]);
             Assert.Equal("Start", row["DokStavPopis"]);
             // The document's DokStavId equals the state row id that Initialize reports.
-            Assert.Equal(par.CurrentDokStavId, App.Db.GetDataRow("SELECT * FROM JobVacancy")["DokStavId"]);
+            Assert.Equal(par.CurrentDokStavId, GetDocument(recId)["DokStavId"]);
+            Assert.Equal(before, Snapshot(other));
         }
 
         [Fact]
@@ -148,7 +240,10 @@
             App.Db.ExecuteNonQuery("INSERT INTO Module (ModuleId, TableName) VALUES ('JobVacancy', 'JobVacancy')");
             App.Db.ExecuteNonQuery("INSERT INTO DocDokladyStav (StavId, UsrId, RecId) VALUES (1, 5, @RecId), (2, 5, @RecId)", new DbParameter("@RecId", recId));
 
-            // The states 1 and then 2 were entered through transition 1 (1 to 2).
+            // The newest two states of all belong to the other record and lead through no transition.
+            App.Db.ExecuteNonQuery("INSERT INTO DocDokladyStav (StavId, UsrId, RecId) VALUES (1, 5, @Other), (4, 5, @Other)", new DbParameter("@Other", CreateOtherDocument()));
+
+            // The document's states 1 and then 2 were entered through transition 1 (1 to 2).
             Assert.Equal(1, new WorkflowServiceMA().GetCurrentDocStavPoradi(AppModuleId.JobVacancy, recId).StavPoradiId);
         }
 
@@ -180,11 +275,19 @@
                 App.Db.ExecuteNonQuery(sql, new DbParameter("@Rule", rule), new DbParameter("@RecId", recId),
                     new DbParameter("@Registrar", registrar), new DbParameter("@LastSolver", lastSolver));
 
+            // A solver has refused the same transition, but at state row 9, which is not the
+            // document's: that refusal must not keep this document from moving on.
+            var other = CreateOtherDocument();
+            App.Db.ExecuteNonQuery("INSERT INTO WorkflowData (SubjId, StavPoradiId, DokStavId, WfActionId, IsComplete) VALUES (@Refuser, 1, 9, 9, 1)",
+                new DbParameter("@Refuser", Guid.NewGuid()));
+            var before = Snapshot(other);
+            var refusal = App.Db.GetDataRow("SELECT * FROM WorkflowData WHERE DokStavId = 9").ItemArray;
+
             // The registrar is chosen in the form too: he heads the evaluated branch already, so only the other gets one.
             Workflow.ParallelWorkflowService.Inititialize(1, recId, 1, new[] { registrar, chosen });
 
-            // One WorkflowData row per solver, read in insertion order.
-            var rows = App.Db.GetDataTable("SELECT * FROM WorkflowData ORDER BY WfDataId").Rows;
+            // One WorkflowData row per solver of the document's state row 1, read in insertion order.
+            var rows = App.Db.GetDataTable("SELECT * FROM WorkflowData WHERE DokStavId = 1 ORDER BY WfDataId").Rows;
             Assert.Equal(3, rows.Count);
             // registrar appears only once, although he is both a target and chosen in the form.
             Assert.Equal(new object[] { registrar, lastSolver, chosen }, new[] { rows[0]["SubjId"], rows[1]["SubjId"], rows[2]["SubjId"] });
@@ -197,7 +300,10 @@
             Assert.NotEqual(rows[0]["WfDataBranchId"], rows[2]["WfDataBranchId"]);
             // The evaluation found no refusal, so the document moved from state 1 to 3 through
             // transition 3.
-            Assert.Equal(3, App.Db.GetDataRow("SELECT * FROM JobVacancy")["StateId"]);
+            Assert.Equal(3, GetDocument(recId)["StateId"]);
+            // The other record and the refusal are as they were.
+            Assert.Equal(before, Snapshot(other));
+            Assert.Equal(refusal, App.Db.GetDataRow("SELECT * FROM WorkflowData WHERE DokStavId = 9").ItemArray);
         }
 
         [Fact]
@@ -218,13 +324,25 @@
             })
                 App.Db.ExecuteNonQuery(sql, new DbParameter("@RecId", recId), new DbParameter("@Anna", anna), new DbParameter("@Bob", bob), new DbParameter("@Old", Guid.NewGuid()));
 
+            // The other record has a solver and a different current solver. A refill for it would
+            // replace the one with the other.
+            var other = CreateOtherDocument();
+            Guid otherSolver = Guid.NewGuid(), otherCurrent = Guid.NewGuid();
+            foreach (var sql in new[]
+            {
+                "INSERT INTO Solver (RecId, SubjId) VALUES (@Other, @OtherSolver)",
+                "INSERT INTO SolverCurrent (RecId, SubjId) VALUES (@Other, @OtherCurrent)",
+            })
+                App.Db.ExecuteNonQuery(sql, new DbParameter("@Other", other), new DbParameter("@OtherSolver", otherSolver), new DbParameter("@OtherCurrent", otherCurrent));
+
             // A record with several solvers: its target names none, it refills the record's current solvers.
             Workflow.ParallelWorkflowService.Inititialize(1, recId, 1, null);
 
             // SolverCurrent for the record must hold exactly Anna and Bob, with the old subject
             // gone. Both sides are sorted, so insertion order does not matter.
-            var current = App.Db.GetDataTable("SELECT SubjId FROM SolverCurrent WHERE RecId = @RecId", new DbParameter("@RecId", recId)).Rows;
-            Assert.Equal(new[] { anna, bob }.OrderBy(g => g), current.Cast<System.Data.DataRow>().Select(r => (Guid)r["SubjId"]).OrderBy(g => g));
+            Assert.Equal(new[] { anna, bob }.OrderBy(g => g), GetCurrentSolvers(recId));
+            // The other record's current solver is neither cleared nor refilled.
+            Assert.Equal(new[] { otherCurrent }, GetCurrentSolvers(other));
         }
 
         [Fact]
@@ -275,6 +393,20 @@
             })
                 App.Db.ExecuteNonQuery(sql, new DbParameter("@RecId", recId), new DbParameter("@Center", center), new DbParameter("@Anna", anna), new DbParameter("@Other", Guid.NewGuid()));
 
+            // A second mail has a complete chain of its own, from employee 41 to Bob. None of it
+            // belongs to the mail asked for.
+            Guid otherMail = Guid.NewGuid(), otherCenter = Guid.NewGuid(), bob = Guid.NewGuid();
+            foreach (var sql in new[]
+            {
+                "INSERT INTO PostaDorucena (PostaId, PracId, RecId) VALUES (2, 41, @OtherMail)",
+                "INSERT INTO Uzivatel (UsrId, PracId) VALUES (6, 41)",
+                "INSERT INTO vUser (UsrId, SubjId, PerId) VALUES (6, @OtherManager, 51)",
+                "INSERT INTO Center (PerIdManager, RecId) VALUES (51, @OtherCenter)",
+                "INSERT INTO GroupMember (GroupMemberId, RecIdRef, SubjId) VALUES (2, @OtherCenter, @Bob)",
+                "INSERT INTO vSubject (SubjId, Name) VALUES (@Bob, 'Bob')",
+            })
+                App.Db.ExecuteNonQuery(sql, new DbParameter("@OtherMail", otherMail), new DbParameter("@OtherCenter", otherCenter), new DbParameter("@Bob", bob), new DbParameter("@OtherManager", Guid.NewGuid()));
+
             // The transition is a new, unsaved entity with only the recipient flag set. The chain
             // runs from the mail to employee 40, from employee 40 to user 5, from user 5 to person
             // 50, from person 50 to the centre it manages, and from that centre to its member
@@ -303,11 +435,16 @@
             })
                 App.Db.ExecuteNonQuery(sql, new DbParameter("@Action", action));
 
+            var other = CreateOtherDocument();
+            var before = Snapshot(other);
+
             new Workflow.WorkflowActionService().AddAction(8, recId, 4, 1, null, "ok");
 
             // The action's activity, the procedure of WorkflowActivitySP 2, has closed the vacancy.
-            var doc = App.Db.GetDataRow("SELECT * FROM JobVacancy");
+            var doc = GetDocument(recId);
             Assert.Equal(false, doc["IsActive"]);
+            // The other vacancy is still open.
+            Assert.Equal(before, Snapshot(other));
         }
 
         [Fact]
@@ -316,24 +453,33 @@
             var recId = Guid.NewGuid();
             CreateDocument(recId);
             CreateTargets();
-            // The solver's WorkflowData row for transition 1 and state row 4, not yet decided.
+            // The solver's WorkflowData row for transition 1 and state row 4, not yet decided. He
+            // has the same transition open at state row 9 too, which this action is not about.
             var solver = Guid.NewGuid();
             foreach (var sql in new[]
             {
                 "INSERT INTO WorkflowAction (WfActionId) VALUES (8)",
-                "INSERT INTO WorkflowData (SubjId, StavPoradiId, DokStavId) VALUES (@Solver, 1, 4)",
+                "INSERT INTO WorkflowData (SubjId, StavPoradiId, DokStavId) VALUES (@Solver, 1, 4), (@Solver, 1, 9)",
             })
                 App.Db.ExecuteNonQuery(sql, new DbParameter("@Solver", solver));
+
+            var other = CreateOtherDocument();
+            var before = Snapshot(other);
+            var open = App.Db.GetDataRow("SELECT * FROM WorkflowData WHERE DokStavId = 9").ItemArray;
 
             // The library writes the solver into its SQL in lower case, the parameter bound it in upper case.
             new Workflow.WorkflowActionService().AddAction(8, recId, 4, 1, new System.Collections.Generic.List<Guid> { solver }, "ok");
 
-            var row = App.Db.GetDataRow("SELECT * FROM WorkflowData");
+            var row = App.Db.GetDataRow("SELECT * FROM WorkflowData WHERE DokStavId = 4");
             // The row is found despite the case difference, and it now carries action 8 and is
             // complete.
             Assert.Equal(new object[] { 8, true }, new[] { row["WfActionId"], row["IsComplete"] });
-            // All decided: the document moves on to the transition's next state.
-            Assert.Equal(2, App.Db.GetDataRow("SELECT * FROM JobVacancy")["StateId"]);
+            // The solver's decision at state row 9 is still open.
+            Assert.Equal(open, App.Db.GetDataRow("SELECT * FROM WorkflowData WHERE DokStavId = 9").ItemArray);
+            // All decided at state row 4: the document moves on to the transition's next state, and
+            // only this document.
+            Assert.Equal(2, GetDocument(recId)["StateId"]);
+            Assert.Equal(before, Snapshot(other));
         }
     }
 }
